The monthly purchases list shows purchases, cambios and net purchases for each month, but never what they add up to. Anyone who wants the overall figure for a customer has to add the rows by hand, which is slow and easy to get wrong. When the list holds two or more months, finish it with a row labelled "TOTAL" that sums the three amounts and stands out in bold. Discount levels do not add up, so leave that column blank there. Month rows must look as they do now, and lists with one month or none get no extra row.

Today the adapter is a straight mapping from list to screen. `ItemCount` returns `compras.Count`, every position is looked up with `compras[position]`, and each holder shows one month's amounts and its discount. Nothing in that path ever looks at more than one element, so the overall purchases, cambios and net figures do not exist anywhere in the list. The need is simply a row that stands for the whole list rather than for one entry in it.

The tempting shortcut is to append a made-up `EstadisticaMensualDto` holding the sums. I reject it for two reasons. `compras` is a public field, so a synthetic element would leak into whatever else reads that list. It would also go through the month binding, which prints a year and a percentage, neither of which means anything for a total. Keeping the total out of the data and deriving it from the position is cleaner: the list still contains only months, and the row after the last one is the total.

That makes the count the first thing to change. With two or more months `ItemCount` becomes `compras.Count + 1`; with zero or one it stays at `compras.Count`. For a single month the total would repeat the row above it, and for an empty list it would be a line of zeros under nothing, so neither deserves one. `GetItemViewType` then reports `TipoTotal` only when there is more than one month and the position equals `compras.Count`. Month rows get `TipoMes`, which is 0, the same value the base adapter reports by default.

I want a separate view type even though both kinds of row inflate `ItemListaCompra`. The total is bold, and holders are recycled. If bold were applied during binding with a single type, a holder that had shown the total could come back as a month and keep the heavy text unless every month bind reset it. With two types the pools stay apart, so the styling can be applied once in `OnCreateViewHolder` and month holders are never touched. A dedicated layout would also work, but the columns have to line up with the months above, and sharing the layout gives that for free.

Binding checks the view type before indexing. This order matters: the total's position is one past the end of the list, so `compras[position]` would throw there. Once the total is handled the method returns, and month rows continue through the same statements as before.

For the sums I convert each amount to `decimal` before adding. If the amounts are binary floating point, adding them directly can produce strings with a long tail of digits, and I would rather not hand those to `FormatoDePrecio`; if they are already `decimal`, the conversion changes nothing. The result goes through the invariant culture and the same formatter as the monthly amounts. The net total is the sum of `ComprasNetas`, not purchases minus cambios, so it always agrees with the column above it. The discount is set to an empty string, because adding or averaging levels would print a figure nobody was granted.

Take two months with purchases of 1000.50 and 500.25 and net purchases of 900.50 and 500.25. At present `ItemCount` is 2 and the list ends after the second month. With the total in place it is 3, position 2 has type `TipoTotal`, and that row reads "TOTAL", with 1500.75 and 1400.75 passed to the formatter and no percentage. With only the first of those months, `ItemCount` is 1 both before and after, and position 0 is still a month.

On the calling side, the monthly purchases fragment keeps the adapter in a field and constructs it from a list, and that constructor call keeps working unchanged. What still has to be checked is whether anything treats `ItemCount` as the number of months, since it can now be one higher. Likewise, code that changed the list and notified only single items would leave the total showing old sums; a full refresh rebinds it. The opening comment should mention the extra row, as it currently promises one row per month.

A test should pin `ItemCount` for lists of zero, one and two months, giving 0, 1 and 3, and the view type at the last month and just after it. On a device or emulator it should also bind the total and check its label, the three sums and the blank discount, then scroll a long list back and forth to confirm that no month row turns bold.

@@ -1,11 +1,15 @@
 /*
  * Binds monthly purchase statistics to ItemListaCompra rows, one per month. Each row shows the
  * upper-cased month name and year, purchases, cambios, net purchases and the discount level. A
- * null list is treated as empty. The compras field is public and ItemCount reads it directly, so
- * replacing it only shows on screen after the adapter is notified of the change.
+ * null list is treated as empty. With two or more months, one last row in bold adds up the three
+ * amounts and leaves the discount blank. The compras field is public and ItemCount reads it
+ * directly, so replacing it only shows on screen after the adapter is notified of the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,9 +20,13 @@
 {
     /// <summary>
     /// Compras del cliente por mes: compras, cambios, compras netas y nivel de descuento.
+    /// Con dos o más meses, el último renglón muestra los totales.
     /// </summary>
     public class AdapterRecyclerComprasMensuales : RecyclerView.Adapter
     {
+        private const int TipoMes = 0;
+        private const int TipoTotal = 1;
+
         public List<EstadisticaMensualDto> compras;
 
         public AdapterRecyclerComprasMensuales(List<EstadisticaMensualDto> compras)
@@ -28,18 +36,38 @@
 
         public override int ItemCount
         {
-            get { return compras.Count; }
+            // With a single month the total would only repeat that month, so it is left out.
+            get { return compras.Count > 1 ? compras.Count + 1 : compras.Count; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return compras.Count > 1 && position == compras.Count ? TipoTotal : TipoMes;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View vista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ItemListaCompra, parent, false);
-            return new CompraMensualViewHolder(vista);
+            var viewHolder = new CompraMensualViewHolder(vista);
+            if (viewType == TipoTotal)
+            {
+                // Holders are recycled per view type, so the bold text never reaches a month row.
+                foreach (var texto in new[] { viewHolder.Mes, viewHolder.Compras, viewHolder.Cambios, viewHolder.Neto })
+                {
+                    texto.SetTypeface(texto.Typeface, TypefaceStyle.Bold);
+                }
+            }
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as CompraMensualViewHolder;
+            if (GetItemViewType(position) == TipoTotal)
+            {
+                MostrarTotal(viewHolder);
+                return;
+            }
             var compra = compras[position];
 
             // GetMonthName throws for values outside 1..12, so those show as the raw number
@@ -56,6 +84,24 @@
             viewHolder.Neto.Text = UtileriasDeTexto.FormatoDePrecio(compra.ComprasNetas.ToString(CultureInfo.InvariantCulture));
             // The discount is printed unchanged with a percent sign; 25 becomes "25%".
             viewHolder.Descuento.Text = compra.Descuento + "%";
+        }
+
+        /// <summary>
+        /// Suma los importes de todos los meses en el renglón final.
+        /// </summary>
+        private void MostrarTotal(CompraMensualViewHolder viewHolder)
+        {
+            // Added as decimal so the sums carry no binary rounding digits into the text.
+            decimal totalCompras = compras.Sum(c => Convert.ToDecimal(c.Compras));
+            decimal totalCambios = compras.Sum(c => Convert.ToDecimal(c.Cambios));
+            decimal totalNeto = compras.Sum(c => Convert.ToDecimal(c.ComprasNetas));
+
+            viewHolder.Mes.Text = "TOTAL";
+            viewHolder.Compras.Text = UtileriasDeTexto.FormatoDePrecio(totalCompras.ToString(CultureInfo.InvariantCulture));
+            viewHolder.Cambios.Text = UtileriasDeTexto.FormatoDePrecio(totalCambios.ToString(CultureInfo.InvariantCulture));
+            viewHolder.Neto.Text = UtileriasDeTexto.FormatoDePrecio(totalNeto.ToString(CultureInfo.InvariantCulture));
+            // Discount levels belong to one month and cannot be added up.
+            viewHolder.Descuento.Text = string.Empty;
         }
 
         public class CompraMensualViewHolder : RecyclerView.ViewHolder
